The split step cannot address namespaced XML. An XPath containing a prefix, such as /n:list/n:item, always ends in an error, even when the input document declares that prefix, and elements in a default namespace are silently missed by plain names. Let the configured XPath use the prefixes the input document declares, and let it reach the document's default namespace through the prefix "default". If a prefix is declared more than once, the first declaration counts. XPaths without prefixes must keep selecting what they select today, and the component sample should mention the new possibility.

The component hands the configured expression to navigator.Select with nothing but the string. XPath 1.0 in .NET needs something that maps prefixes to namespace URIs whenever an expression contains one, and the single-argument overload supplies none. So any prefixed path throws an XPathException, whatever the document says, and by the class's own description that failure lands in the bag's error fields. The other half of the problem is quieter: a name without a prefix means "in no namespace", so elements under a default namespace declaration never match by their plain names and the split list stays empty without any error.

Two inputs make this concrete. Take a document <n:list xmlns:n="urn:a"><n:item>1</n:item><n:item>2</n:item></n:list> and the XPath /n:list/n:item. Today Select throws because no namespace manager is available. With the prefixes collected from the document, n maps to urn:a and the same expression yields two nodes, with values 1 and 2. Now take <list xmlns="urn:a"><item>1</item></list>. The path /list/item matches nothing today and still matches nothing afterwards, but /default:list/default:item goes from an exception to one match, the item with value 1.

The obvious alternative is a setting that lists prefix and URI pairs. That means extending XpathSplitVO, which other configuration probably depends on, and it makes every user repeat URIs the document already carries. The declarations in the input are enough for the common case, so I read them from there. The workaround of writing local-name() tests remains possible, but it makes paths long and ignores namespaces altogether, which is a poor thing to require.

For collecting, asking only the document element is tempting, yet prefixes are often declared further down, on the element that first uses them. I therefore walk every element with MoveToFollowing and read only its local declarations through GetNamespacesInScope. The walk happens on a clone, because moving the navigator itself would change the starting point of relative expressions such as list/item. The cost is one extra pass over a document that is already fully loaded in memory, which I accept in exchange for not having to inspect the expression for colons.

One flat map cannot represent a prefix that is bound to different URIs in different parts of the document. I let the first declaration in document order win, since that is normally the outermost one and it is easy to explain. An empty default declaration, xmlns="", only cancels a default namespace, so it is skipped and does not count as the first. The same first-wins rule applies to the default namespace, which is kept aside until the walk ends.

The default namespace needs a name that the XPath can write, and "default" is readable in a configuration. A document may legitimately declare a prefix called default itself, so that declaration has to take precedence; adding the reserved one only after the walk, and only if it is still unresolved, guarantees this regardless of where the declaration sits. Mapping the empty prefix instead would not help, because XPath 1.0 does not consult it for unprefixed names.

Compatibility is straightforward. Unprefixed expressions still mean names in no namespace, so they select the same nodes in the same order. A prefix that the document does not declare still raises an XPathException, although its message may differ from the present one. The loop over the matches is untouched, so each piece is built as before. The only other visible difference is the text of the XPath element in the sample, which now explains the prefixes in the Portuguese the rest of the sample uses, and it stays well-formed XML.

Tests should pin down a prefix declared on the root, one declared only on a nested element, and the default prefix. They should also cover a document that declares default as its own prefix, a repeated prefix with two URIs where the first wins, and an undeclared prefix that is still reported as an error. Finally, a plain path over a document without namespaces, and a relative one, should give the same pieces as today, which guards against the walk disturbing the navigator.

@@ -2,7 +2,8 @@
  * Splits an XML document into one string per node matched by a configured XPath and stores them as
  * the outgoing documents. Execute reads the settings from the bag, parses the input document,
  * collects the strings, and reports any failure through the bag's error fields instead of
- * throwing.
+ * throwing. The XPath may use the namespace prefixes that the input document declares, and the
+ * prefix "default" for the document's default namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,41 @@
         {
             return
                 @"<XpathSplitVO>
-                        <XPath>XPath da tag que vai ser iterada para captura do conteúdo desta tag.</XPath>
+                        <XPath>XPath da tag que vai ser iterada para captura do conteúdo desta tag. Pode usar os prefixos de namespace declarados no documento e o prefixo default para o namespace padrão.</XPath>
                         <XmlProperty>Define a propriedade que será utilizada para retirar o valor do XPath. Pode ser: Value, TypedValue, InnerXml, OuterXml)</XmlProperty>
                     </XpathSplitVO>";
+        }
+
+        // Prefix through which an XPath reaches the default namespace of the document. XPath 1.0
+        // takes a name without a prefix as a name in no namespace, so it needs one.
+        private const string DefaultNamespacePrefix = "default";
+
+        // Gathers the namespace prefixes declared anywhere in the document. When a prefix is
+        // declared more than once, the first declaration in document order is kept.
+        private static XmlNamespaceManager CollectNamespaces(XPathNavigator navigator)
+        {
+            XmlNamespaceManager namespaces = new XmlNamespaceManager(navigator.NameTable);
+            string defaultNamespace = null;
+            // Walk on a clone, so that relative XPaths still start from the navigator's position.
+            XPathNavigator walker = navigator.Clone();
+            while (walker.MoveToFollowing(XPathNodeType.Element))
+            {
+                foreach (KeyValuePair<string, string> declared in walker.GetNamespacesInScope(XmlNamespaceScope.Local))
+                {
+                    if (declared.Key.Length == 0)
+                    {
+                        // xmlns="" only cancels a default namespace, it does not declare one.
+                        if (defaultNamespace == null && declared.Value.Length > 0)
+                            defaultNamespace = declared.Value;
+                    }
+                    else if (namespaces.LookupNamespace(declared.Key) == null)
+                        namespaces.AddNamespace(declared.Key, declared.Value);
+                }
+            }
+            // A document that declares this prefix itself keeps its own meaning for it.
+            if (defaultNamespace != null && namespaces.LookupNamespace(DefaultNamespacePrefix) == null)
+                namespaces.AddNamespace(DefaultNamespacePrefix, defaultNamespace);
+            return namespaces;
         }
 
         public void Execute(ComponentBag bag)
@@ -48,7 +81,10 @@
                 List<string> splitAux = new List<string>();
                 // Select evaluates the XPath against the whole document and yields each matching
                 // node in turn; when nothing matches, the output list stays empty.
-                foreach (XPathNavigator nav2 in navigator.Select(campos.XPath))
+                // Prefixes in the XPath are resolved with the document's own declarations; an
+                // undeclared prefix is an error.
+                XmlNamespaceManager namespaces = CollectNamespaces(navigator);
+                foreach (XPathNavigator nav2 in navigator.Select(campos.XPath, namespaces))
                 {
                     // With no property configured, each piece is the node's full markup, including
                     // its own tag.
